Several paths in the differential pressure channel break badly on bad configuration or input instead of failing cleanly. A config whose unit id is not a pressure unit throws a cast error from SetConfig after the unit and type have already been overwritten. Initialize accepts such a unit, or NaN/infinite limits, and builds a range that later conversions choke on. Zero stores an infinite raw difference as the offset, which ruins every later reading. Too few process values end in a bare index error. Each case should be refused with a clear result and leave the channel as it was.

SetConfig casts the result of Units.GetUnitById(settings.UnitID) straight to PressureUnit. The id comes from the incoming config, and at that point it has already been copied into settings.UnitID. PType and Digits have been copied too. If the id names a unit that is not a pressure unit, the cast throws InvalidCastException after those three settings have changed in memory. Tare data has not been reset and nothing has been saved. If the id names no unit at all, a null probably goes into SetPUnitAndPType, and the failure surfaces somewhere inside the range code. Initialize already uses "as PressureUnit" for the same lookup, which suggests a lookup that does not give a pressure unit is a case the code is meant to expect.

The fix for SetConfig is to resolve the target unit once, with "as PressureUnit", before any setting is touched. The existing branch then runs only when that unit is not null, and the resolved unit goes to SetPUnitAndPType instead of a second lookup. When the unit does not resolve, success stays false and nothing changes, so the call behaves exactly like the existing non-PressureConfig case. I update the summary to say so. Startup passes ProfileConfig into SetConfig and ignores the result, so a corrupt stored unit now leaves the current settings in place instead of throwing out of startup. For a valid unit the sequence is unchanged. Settings are still written, the range is still updated before the variables copy its unit, and the event and save still happen.

Initialize has the same weakness on the module config side. If DifferentialPressureModuleConfig.UnitID is not a pressure unit, initunit is null, and a TPressureRange is built with a null unit. SetOverrangeLimits then passes that unit to PressureUnit.ConverttoKPa. If LRV or URV is NaN or infinite, the matching rounded limit and outer bound carry that value, and the over-range limits become NaN or infinite. I check both conditions at the top of Initialize and return false before InnerRange, Name or any variable is replaced. The startup code already branches on Initialize's result, so a false return is handled where it is made, and the summary gains a sentence saying when that happens.

SetOverrangeLimits is the other consumer of a range's unit and limits, so it gets the same guard. It now refuses a DIFF range whose PUnit is null or whose LRV or URV is not finite. In that case it returns false and keeps the previous limits, which is how it already treats non-DIFF ranges. A NaN limit silently disables the matching over-range flag, because every comparison with NaN is false. An infinite limit does the same on its side. Keeping the last good limits is more useful than switching the checks off. Because Initialize now validates first, this guard is mainly defensive for future callers.

The finite test is needed in three places, so I add a small private static helper, IsFiniteValue, that returns true unless the value is NaN or an infinity. I do not use double.IsFinite, because I cannot be sure the target framework has it. The helper also reads better than repeating two negated calls in every condition.

Zero currently refuses only NaN. Take A = +∞ and B = 100. The raw difference is +∞, and Zero stores +∞ as ZeroOffset. A later reading of A = 120 and B = 100 then gives 20 − ∞ = −∞, and every reading stays broken until CancelZero. With the helper, Zero returns false for an infinite raw value as well, the offset stays as it was, and the same later reading gives 20. The success path is untouched: a raw difference of 0.3 kPa still becomes the offset, and statistics are still reset.

SetProcessValues reads processValues[4] on its first line. A comment there admits that fewer than five values throw. The resulting IndexOutOfRangeException, or a NullReferenceException for a null array, gives no clue about the contract. I validate the array up front and throw ArgumentException for the processValues parameter. The message says that five values (A, A, B, B, digit hint) are expected and gives the count received. A call with three values now fails with "...but received 3." instead of an index error. A null array reports 0. I keep throwing rather than returning false, because a short array is a programming error and not a runtime condition, and the method already throws in this case. Only the exception type and message change, which is the point.

I considered rejecting NaN inputs inside SetProcessValues as well. That would change what PV shows when a source drops out, and the display currently relies on the value flowing through. That is a separate decision from failing cleanly on bad configuration, so I leave it alone.

Edge cases: a config equal to the current one with a valid unit behaves exactly as before. A non-PressureConfig still returns false. Initialize with a negative but finite LRV, such as −10 kPa, passes, because only NaN and infinity are refused. An equal LRV and URV is still accepted, as before. SetOverrangeLimits for a non-DIFF range still returns false without touching the limits.

Tests should cover several cases. SetConfig with a non-pressure unit id should return false and leave UnitID, PType and Digits unchanged. Initialize should return false for a non-pressure unit and for NaN or infinite LRV or URV. Zero should return false and keep the offset when the raw value is infinite. SetProcessValues with four values or a null array should throw ArgumentException naming processValues. A regular five-value call should produce the same tared value as today.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Applies a PressureConfig to settings, range and variables, raises the config-changed
         /// event, and saves. It returns false without doing anything when config is not a
-        /// PressureConfig. Unit, range digits and variable units are reapplied on every call, even
+        /// PressureConfig or when its UnitID does not resolve to a pressure unit. Unit, range
+        /// digits and variable units are reapplied on every call, even
         /// when nothing changed.
         /// </summary>
         public override bool SetConfig(ChannelConfig config)
@@ -166,7 +167,11 @@
             // reset.
             bool clearTaredData = false;
 
-            if (pressureConfig != null)
+            // The target unit is resolved before any setting changes, so an id that names no
+            // pressure unit is refused and leaves settings, range and variables as they were.
+            PressureUnit targetUnit = (pressureConfig != null) ? Units.GetUnitById(pressureConfig.UnitID) as PressureUnit : null;
+
+            if (targetUnit != null)
             {
                 if (settings.UnitID != pressureConfig.UnitID)
                 {
@@ -185,7 +190,7 @@
 
                 // The range must take the new unit and type before the filter and tared variables
                 // copy its unit, digits and decimals.
-                TPressureRange.SetPUnitAndPType(PRange, (PressureUnit)Units.GetUnitById(settings.UnitID), settings.PType, InnerRange);
+                TPressureRange.SetPUnitAndPType(PRange, targetUnit, settings.PType, InnerRange);
                 TRange.SetDigits(PRange, settings.Digits);
 
                 TVar.SetUnit(FilterVar, PRange.Unit, PRange.Digits, PRange.Decimals);
@@ -273,8 +278,17 @@
         }
 
         /// <summary>
-        /// Derives the four kPa limits from the range span. It works only for DIFF ranges; for any
-        /// other type it returns false and leaves the previous limits unchanged. Example: LRV -10
+        /// True for an ordinary number; false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Derives the four kPa limits from the range span. It works only for DIFF ranges that
+        /// have a pressure unit and a finite LRV and URV; otherwise it returns false and leaves the
+        /// previous limits unchanged. Example: LRV -10
         /// kPa, URV 10 kPa, PLowLimit 0.1 gives a margin of 20 × 0.1 = 2, so the limits are -12 and
         /// 12. A PLowLowLimit of 0.2 gives -14 and 14.
         /// </summary>
@@ -283,7 +297,13 @@
             bool success = false;
             if (innerRange != null)
             {
-                if (innerRange.PType == PressureType.DIFF)
+                // Without a unit the conversions below cannot run, and a NaN or infinite LRV or
+                // URV would turn the limits into NaN or infinity, which silently disables the
+                // over-range checks. Such a range is refused and the last good limits stay.
+                if (innerRange.PType == PressureType.DIFF
+                    && innerRange.PUnit != null
+                    && IsFiniteValue(innerRange.LRV)
+                    && IsFiniteValue(innerRange.URV))
                 {
                     // The margin is computed in the range unit and converted to kPa only
                     // afterwards, so the span and the margin are scaled the same way.
@@ -600,12 +620,13 @@
         /// <summary>
         /// Stores the current raw A/B difference, in kPa, as the zero offset that SetProcessValues
         /// subtracts from later readings. Example: a raw difference of 0.3 kPa makes a later 5.3
-        /// kPa read as 5.0. It fails when no raw value is present yet (NaN) and resets statistics
-        /// when it succeeds.
+        /// kPa read as 5.0. It fails when no raw value is present yet (NaN) or the raw value is
+        /// infinite, since such an offset would spoil every later reading until CancelZero; it
+        /// resets statistics when it succeeds.
         /// </summary>
         public override bool Zero()
         {
-            if (!double.IsNaN(base.SensorRawVar.Value))
+            if (IsFiniteValue(base.SensorRawVar.Value))
             {
                 double rawp = Unit.Convert(base.SensorRawVar.Value, base.SensorRawVar.Unit, PressureUnit.kPa);
                 Settings.DifferentialPressureModuleConfig.ZeroOffset = rawp;
@@ -707,7 +728,16 @@
         /// </summary>
         public override bool SetProcessValues(PressureType dataPType, params double[] processValues)
         {
-            // Out-of-range access throws if fewer than five values are passed.
+            // Fewer than five values cannot be mapped to A, B and the digit hint. Failing here with
+            // the count received names the real problem instead of an index error further down.
+            if (processValues == null || processValues.Length < 5)
+            {
+                throw new ArgumentException(
+                    string.Format("SetProcessValues expects at least 5 values (A, A, B, B, digit hint) but received {0}.",
+                                  (processValues == null) ? 0 : processValues.Length),
+                    "processValues");
+            }
+
             float digitHint = (float)processValues[4];
 
             //Update SensorRaw Variable
@@ -977,12 +1007,22 @@
         /// <summary>
         /// Builds the inner range from the module config, sets the name and over-range limits, then
         /// copies the range into PRange and rebuilds the variables from it. Over-range limits
-        /// depend on InnerRange, so they must be set before PRange is derived.
+        /// depend on InnerRange, so they must be set before PRange is derived. It returns false,
+        /// changing nothing, when the configured unit is not a pressure unit or a limit is not
+        /// finite.
         /// </summary>
         public virtual bool Initialize()
         {
             PressureType initType = PressureType.DIFF;
             PressureUnit initunit = Units.GetUnitById(global::SOLVIZA.Core.Settings.DifferentialPressureModuleConfig.UnitID) as PressureUnit;
+            // A range built from an unknown unit or from NaN or infinite limits cannot be converted
+            // or checked later, so it is refused before the current range, name or variables change.
+            if (initunit == null
+                || !IsFiniteValue(global::SOLVIZA.Core.Settings.DifferentialPressureModuleConfig.LRV)
+                || !IsFiniteValue(global::SOLVIZA.Core.Settings.DifferentialPressureModuleConfig.URV))
+            {
+                return false;
+            }
             // The wider outer bounds are the configured limits times Range_Limit_Ratio; the
             // displayed LRV and URV are the configured values rounded to Decs places.
             double lrv = global::SOLVIZA.Core.Settings.DifferentialPressureModuleConfig.LRV * Range_Limit_Ratio;
